Stepping through the concept stages is fragile. Each left or right step hides only the one neighbour it expects to be on show, so if any other stage is visible, two frustum models end up on screen together. The stage order is also spelled out again in both step handlers, the reset and the start-up, so adding or reordering a stage means matching changes in all of them. A concept step should always leave exactly one stage visible, and the order should be stated once. The normal lesson flow, app mode and the inspector fields must stay as they are.

The two step handlers are long inner switches on progress, and every branch has nearly the same shape: hide one stage object, show another, then call DOShowCharacter(1, 0.5f, true). The hidden object is always the one the author expects the pupil to be coming from. In ClickBtnRight, progress 2 hides anim3 and shows anim4; in ClickBtnLeft, progress 2 hides anim5 and shows anim4. Nothing in these branches touches the other four objects.

That is the weakness. The branch is correct only when the step arrives from the neighbour it names. Suppose anim2 is on show and the right handler runs for Concept with progress 2. The present code hides anim3, which is already hidden, and shows anim4, so anim2 and anim4 are both active and overlap on the stage. Whether the base class ever delivers progress in such a jump still has to be checked, but the handler should not depend on it for something as basic as showing one model at a time.

Reading the two switches side by side shows something more useful. For the same progress, both directions land on the same object: 0 gives anim2, 1 gives anim3, 2 gives anim4, 3 gives anim5 and 4 gives anim6. Direction only decides which object gets hidden. Once the rule becomes "hide everything that is not the target", direction stops mattering, and one routine can serve both handlers.

One real difference between them remains. Going left with progress 4 calls InitCharacter before showing anim6, while going right with progress 4 just hides anim5. The left case is most likely the way back from app mode, where the app object, the tip and operate panels and a pending coroutine may need clearing. I keep that reset in the left handler and place it before the shared step. Moving it into the shared routine would make the right handler run a full reset it does not run today.

So I want the order of the stages written down once, as a list from anim1 to anim6, with the introduction at position 0 and the concept stages starting at position 1. Concept progress p then means position 1 + p. With six entries the last concept progress is 6 - 1 - 1, which is 4, the same value the left handler treats specially now. Deriving it from the list means a seventh stage would move that reset along with it.

The public fields stay. They are filled in from the Unity inspector, so replacing them with a public array would probably drop the references saved in scenes or prefabs. The list is therefore assembled from the existing fields whenever it is needed. I do not keep it in a field of its own: it is six references, built on a button press or a reset, and a kept copy could go stale if a field were reassigned at run time.

A smaller option would be to keep the switches and add more SetObjActive calls to each branch. That fixes the overlap but makes the duplication much worse, because each of ten branches would then name all six objects. Another would be to call InitCharacter at the start of every step. That also guarantees a single stage, but it stops coroutines, kills tweens and closes panels on each press, which is far more than a step between stages does now.

The routine that shows a stage must be careful about order and about the target itself. It deactivates every other stage first and activates the target last, which is the order the present branches use. It skips the target while hiding. If it switched everything off and then one back on, a stage that was already on show would be disabled and enabled again, and any component that reacts to that would restart for no reason.

Progress outside the known range needs the same treatment as today. Both inner switches have an empty default, so a value such as 5 or -1 only gets the SwitchTagBack(-1) call that comes before them. With a list, an unchecked 5 would throw and an unchecked -1 would land on the introduction stage, so the shared step returns early when progress is below 0 or past the last concept stage. It returns before DOShowCharacter as well, since the default branch does not call it either.

The reset and start-up code should read the same list, otherwise the order still lives in several places. InitCharacter hides all six stages and then the app object, so it hides from position 0. OnStart hides anim2 through anim6 and then the app, leaving anim1 as it was placed, so it hides from the first concept position. The app object stays out of the list because it is not a lesson stage, and both methods keep hiding it explicitly.

ClickIntroduce and ClickConcept each call InitCharacter and then activate one object, anim1 and anim2 respectively. They can ask for the introduction stage and the first concept stage by position instead. Hiding the others a second time there is redundant after the reset, but it is harmless, and it means every route onto a stage goes through the same code. Their DOShowCharacter call keeps false as its last argument, while the button steps keep true.

Tracing an ordinary step confirms that the normal flow does not move. With anim3 on show, right with progress 2 currently deactivates anim3, activates anim4 and starts the show tween. Under the new code anim1, anim2, anim3, anim5 and anim6 are set inactive, of which only anim3 was active, then anim4 is activated and the same tween starts. In the jump from anim2 described earlier, the result becomes anim4 alone instead of anim2 and anim4 together.

For callers, no public or protected signature changes and the anim1 to anim6 fields keep their names. I know of a rig elsewhere in the program that drives this class through Add, Sub and QueDing, and those methods take no part in stage selection. One thing does differ internally: a step now passes all six objects to SetObjActive instead of two. InitCharacter already passes every one of them, so an unassigned field should be handled just as it is there.

A test should pin down the visible set, not the individual calls. For each progress from 0 to 4, in both directions and from every possible starting stage, exactly one stage should be active afterwards and it should be the one at position 1 + progress. It should also check that progress -1 and 5 leave the active stages alone, that left with progress 4 hides the app object, and that start-up leaves anim1 untouched while the other five are hidden.

@@ -44,6 +44,17 @@
         /// </summary>
         private int _Index = 0;
 
+        /// <summary>
+        /// Position of the introduction stage in the list returned by GetStages.
+        /// </summary>
+        private const int IntroduceStage = 0;
+
+        /// <summary>
+        /// Position of the first concept stage. Concept progress p shows the stage at
+        /// FirstConceptStage + p, whichever button was used to get there.
+        /// </summary>
+        private const int FirstConceptStage = 1;
+
         public void Sub()
         {
             // Stepping down from the top end re-enables Add.
@@ -101,8 +112,9 @@
         }
 
         /// <summary>
-        /// Steps the concept stages back. Progress 0 to 3 move from anim3..anim6 to the previous
-        /// object, and 4 resets and shows anim6.
+        /// Steps the concept stages back. The stage for the given progress becomes the only one
+        /// on show; the last concept progress also resets everything first. The Introduce state
+        /// returns to the introduction.
         /// </summary>
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -114,37 +126,14 @@
                 case BtnState.Concept:
                     SwitchTagBack(-1);
 
-                    switch (progress)
+                    // The last concept stage can be reached from app mode, so the app object, its
+                    // panels and any pending coroutine are cleared before the stage is shown.
+                    if (progress == GetLastConceptProgress())
                     {
-                        case 0:
-                            SetObjActive(anim3, false);
-                            SetObjActive(anim2, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 1:
-                            SetObjActive(anim4, false);
-                            SetObjActive(anim3, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 2:
-                            SetObjActive(anim5, false);
-                            SetObjActive(anim4, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 3:
-                            SetObjActive(anim6, false);
-                            SetObjActive(anim5, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 4:
-                            InitCharacter();
-
-                            SetObjActive(anim6, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        default:
-                            break;
+                        InitCharacter();
                     }
+
+                    StepToConceptStage(progress);
                     break;
                 default:
                     break;
@@ -152,8 +141,8 @@
         }
 
         /// <summary>
-        /// Steps the concept stages forward, moving from anim1..anim5 to the next object. The App
-        /// state enters app mode.
+        /// Steps the concept stages forward. The stage for the given progress becomes the only
+        /// one on show. The App state enters app mode.
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
@@ -162,36 +151,7 @@
                 case BtnState.Concept:
                     SwitchTagBack(-1);
 
-                    switch (progress)
-                    {
-                        case 0:
-                            SetObjActive(anim1, false);
-                            SetObjActive(anim2, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 1:
-                            SetObjActive(anim2, false);
-                            SetObjActive(anim3, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 2:
-                            SetObjActive(anim3, false);
-                            SetObjActive(anim4, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 3:
-                            SetObjActive(anim4, false);
-                            SetObjActive(anim5, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 4:
-                            SetObjActive(anim5, false);
-                            SetObjActive(anim6, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        default:
-                            break;
-                    }
+                    StepToConceptStage(progress);
                     break;
                 case BtnState.App:
                     ClickApp();
@@ -210,12 +170,7 @@
             StopAllCoroutines();
             DOKill(m_Character);
           
-            SetObjActive(anim1, false);
-            SetObjActive(anim2, false);
-            SetObjActive(anim3, false);
-            SetObjActive(anim4, false);
-            SetObjActive(anim5, false);
-            SetObjActive(anim6, false);
+            HideStagesFrom(IntroduceStage);
             SetObjActive(app, false);
 
             SwitchTagBack(-1);
@@ -226,14 +181,14 @@
         protected override void ClickIntroduce()
         {
             InitCharacter();
-            SetObjActive(anim1, true);
+            ShowOnlyStage(IntroduceStage);
             DOShowCharacter(1, 0.5f, false);
         }
 
         protected override void ClickConcept()
         {
             InitCharacter();
-            SetObjActive(anim2, true);
+            ShowOnlyStage(FirstConceptStage);
             DOShowCharacter(1, 0.5f, false);
         }
 
@@ -263,6 +218,70 @@
             }
         }
 
+        /// <summary>
+        /// The stage objects in lesson order: the introduction, then the concept stages. The app
+        /// object is not a stage and is shown and hidden separately.
+        /// </summary>
+        private GameObject[] GetStages()
+        {
+            return new GameObject[] { anim1, anim2, anim3, anim4, anim5, anim6 };
+        }
+
+        /// <summary>
+        /// Concept progress that shows the last stage in the list.
+        /// </summary>
+        private int GetLastConceptProgress()
+        {
+            return GetStages().Length - 1 - FirstConceptStage;
+        }
+
+        /// <summary>
+        /// Hides every stage from the given position to the end of the list.
+        /// </summary>
+        private void HideStagesFrom(int first)
+        {
+            GameObject[] stages = GetStages();
+
+            for (int i = first; i < stages.Length; i++)
+            {
+                SetObjActive(stages[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one stage the only stage on show, whatever was visible before. The target is
+        /// skipped while hiding, so a stage already on show is not switched off and on again.
+        /// </summary>
+        private void ShowOnlyStage(int index)
+        {
+            GameObject[] stages = GetStages();
+
+            for (int i = 0; i < stages.Length; i++)
+            {
+                if (i != index)
+                {
+                    SetObjActive(stages[i], false);
+                }
+            }
+
+            SetObjActive(stages[index], true);
+        }
+
+        /// <summary>
+        /// Shows the concept stage for the given progress and plays the show tween. Progress
+        /// without a stage is ignored.
+        /// </summary>
+        private void StepToConceptStage(int progress)
+        {
+            if (progress < 0 || progress > GetLastConceptProgress())
+            {
+                return;
+            }
+
+            ShowOnlyStage(FirstConceptStage + progress);
+            DOShowCharacter(1, 0.5f, true);
+        }
+
         protected override void OpenAnimEnd()
         {
             OpenUIView(UIPanelName.TagPanel);
@@ -285,11 +304,8 @@
                 toggle.EnableAddBtn();
             }
 
-            SetObjActive(anim2, false);
-            SetObjActive(anim3, false);
-            SetObjActive(anim4, false);
-            SetObjActive(anim5, false);
-            SetObjActive(anim6, false);
+            // The introduction stage keeps the state it was placed with.
+            HideStagesFrom(FirstConceptStage);
             SetObjActive(app, false);
         }
 
